The reconstruction-error test covers a single shifted cycle. Its expected value of 0.25 is typed in by hand, and the comment beside it explains that this is 0.5 squared. The sample formula is written inline in the cycle runner, and the error output is addressed by a bare `1 * 10000 + 0`. Checking another offset, or a negative one, would mean copying the whole test body and working out a new constant by hand.

The test should derive the expected error from the offset it feeds in. It should check several offsets, including a negative one, without repeating its setup. It must keep every existing assertion, including the profile shape checks and the strict bound on the clean cycle.

The reconstruction test currently does several jobs in one method. It loads the generated autoencoder into a profile and asserts the profile's shape: valid metadata, `Samples` samples per sub-cycle, two outputs and `Samples + 1` output signals. It then builds an `OnnxAutoencoder` and runs two cycles through it, one with offset 0 and one with offset 0.5. The clean cycle's error must lie in 0 to 1e-6, and the shifted cycle's error must lie within 1e-4 of 0.25.

The 0.25 is not independent knowledge. The comment above it derives the number: the harmonic lies in the span of W and is rebuilt exactly, a constant sums to zero against every cos and sin column, so the residual is the offset at every sample and the mean square is the offset squared. The code nevertheless hardcodes both the offset and its square as separate literals. Trying a second offset would mean adding another `RunCycle` call, another literal expectation and another copy of the tolerance window. The arithmetic would be done in the author's head each time.

A related awkwardness is the sample formula inside `RunCycle`. The expression `2 * Math.Sin(2 * Math.PI * k / Samples) + 0.5 * Math.Cos(2 * Math.PI * k / Samples)` computes the same phase twice and mixes the harmonic with the offset in one line. The test's reasoning depends on separating those two parts. Finally, `GetValue` is addressed with `1 * 10000 + 0` and a trailing comment naming it as output 1, value 0. That is a magic number explained only at its single use.

I want the expectation to follow from the input. I will turn the running part into a theory over the offset and compute `offset * offset` inside it, comparing the shifted error against that value with the same ±1e-4 window. With that in place, new offsets cost one `InlineData` line each. I will feed 0.5, which reproduces today's case exactly (0.25 ± 1e-4), plus -0.5 and 1.0. The negative offset sharpens the claim in the comment that the constant vanishes against the cos and sin columns whatever its sign: -0.5 should give 0.25, not something smaller. The 1.0 case checks that the error really scales as the square: it should give 1.0, where a linear relation would also give 1.0 but 0.5 would then have given 0.5.

The shape assertions do not depend on the offset. Repeating all four of them in every theory case would multiply them for no gain, so they move into their own fact that loads the same model and asserts exactly what the old test asserted, in the same order. The theory keeps the `Valid` check before building the encoder, because building an `OnnxAutoencoder` from an invalid profile would fail in a less readable way. No assertion disappears. The clean-cycle bound of 0 to 1e-6 stays in each theory case and stays strict. I deliberately do not fold the clean cycle into the theory as offset 0 with expectation 0. The shared tolerance would widen its bound from 1e-6 to 1e-4, which would loosen a check.

Each theory case still runs the clean cycle and then the shifted cycle through one encoder before calling `Cleanup` in the `finally`. That keeps the existing property that a single encoder serves two successive `CycleAICalculation` instances. The console line now prints the actual offset rather than the fixed text "offset 0.5". For the 0.5 case it reads as before, apart from the formatted number.

For the formula, I will pull the harmonic into a small static helper that computes the phase once and returns `2 * Math.Sin(phase) + 0.5 * Math.Cos(phase)`. `RunCycle` then adds `Harmonic(k) + offset`. The values are arithmetically identical to the current expression, since the phase is the same `2 * Math.PI * k / Samples`. At k = 0 both forms give 0.5 plus the offset, and at k = 2 with eight samples both give 2 plus the offset, because the cos term is zero there. The long comment on the expected error then refers to the harmonic by that name. It also states the sign-independence explicitly, since the theory now relies on it.

The output address becomes a named constant placed next to `Samples`. It is documented as value 0 of output 1, the "error" output, and its value is still `1 * 10000 + 0`, so `GetValue` receives exactly the index it receives today. The inline comment at the call goes away, because the constant's summary carries that information.

There are a few edge cases to consider. Float rounding in the model grows with the magnitude of the values, but with offset 1.0 the samples stay within a few units and the error is 1.0, so ±1e-4 remains a comfortable window. I avoid much larger offsets, where the absolute tolerance might start to bite for reasons unrelated to the reconstruction property. Each theory case writes its own temporary model file through `LoadProfile`, whose GUID file name already guarantees that parallel or repeated reads never collide, so the extra loads are harmless. `ModelWithoutSampleCountIsRefused` shares none of the changed code paths except `LoadProfile`, which does not change.

After this, the file has one fact for the profile's shape and one theory for the error. With 0.5 in, it asserts 0.25 ± 1e-4 exactly as now; -0.5 must also land on 0.25 and 1.0 on 1.0, while the clean cycle in every case stays under 1e-6.

@@ -21,6 +21,9 @@
         /// </summary>
         private const int Samples = 8;
 
+        /// <summary>Value 0 of output 1, the "error" output, as GetValue addresses it.</summary>
+        private const int ErrorValue = 1 * 10000 + 0;
+
         static JobTests()
         {
             AIModelWithMetadata.MetadataReader = AIMetadataReader.Instance;
@@ -39,41 +42,58 @@
             return profile;
         }
 
+        /// <summary>Sample k of the first harmonic, 2 sin + 0.5 cos, which the autoencoder rebuilds exactly.</summary>
+        private static double Harmonic(int k)
+        {
+            double phase = 2 * Math.PI * k / Samples;
+            return 2 * Math.Sin(phase) + 0.5 * Math.Cos(phase);
+        }
+
         /// <summary>One cycle: the first harmonic plus an offset the autoencoder cannot rebuild.</summary>
         private static double RunCycle(InspectraCycleAIProfile profile, OnnxAutoencoder encoder, double offset)
         {
             var calculation = new CycleAICalculation(new CycleAISettings(profile, 10000000, "V"), encoder);
             var cycle = (RawCycle_CycleExpert)calculation.StartRawRotation(0, 1);
             for (int k = 0; k < Samples; k++)
-                cycle.AddValue(2 * Math.Sin(2 * Math.PI * k / Samples) + 0.5 * Math.Cos(2 * Math.PI * k / Samples) + offset);
+                cycle.AddValue(Harmonic(k) + offset);
             calculation.FinishRawRotation(10000000);
             calculation.Calculate();
             Assert.NotNull(calculation.GetCycleResult());
-            // output 1 ("error"), value 0
-            return calculation.GetValue(InspectraAnalogSignalFunction.AI, 1 * 10000 + 0);
+            return calculation.GetValue(InspectraAnalogSignalFunction.AI, ErrorValue);
         }
 
         [Fact]
-        public void AutoencoderGivesReconstructionErrorOfCycle()
+        public void AutoencoderProfileMatchesModel()
         {
             var profile = LoadProfile(OnnxModelWriter.Autoencoder(Samples));
             Assert.True(profile.ModelWithMetadata.Valid);
             Assert.Equal(Samples, profile.NrSamplesPerSubCycle);
             Assert.Equal(2, profile.NumberOfOutputs);
             Assert.Equal(Samples + 1, profile.NumberOfOutputSignals);
+        }
+
+        // Each sample is the first harmonic from Harmonic plus the offset. The harmonic lies in
+        // the span of W and is rebuilt exactly. A constant sums to zero against every cos and sin
+        // column whatever its sign, so the difference is the offset at all samples and the mean
+        // square is the offset squared.
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(-0.5)]
+        [InlineData(1.0)]
+        public void AutoencoderGivesReconstructionErrorOfCycle(double offset)
+        {
+            var profile = LoadProfile(OnnxModelWriter.Autoencoder(Samples));
+            Assert.True(profile.ModelWithMetadata.Valid);
 
             var encoder = new OnnxAutoencoder(profile.Model.ModelBytes);
             try
             {
                 double healthy = RunCycle(profile, encoder, 0);
-                double faulty = RunCycle(profile, encoder, 0.5);
-                Console.WriteLine($"reconstruction error: healthy cycle {healthy:G4}, offset 0.5 cycle {faulty:G4}");
+                double faulty = RunCycle(profile, encoder, offset);
+                Console.WriteLine($"reconstruction error: healthy cycle {healthy:G4}, offset {offset} cycle {faulty:G4}");
                 Assert.InRange(healthy, 0, 1e-6);
-                // Each sample is 2 sin + 0.5 cos of the first harmonic plus the offset. The
-                // harmonic lies in the span of W and is rebuilt exactly. A constant sums to zero
-                // against every cos and sin column, so the difference is the offset at all 8
-                // samples and the mean square is 0.5 squared, 0.25.
-                Assert.InRange(faulty, 0.25 - 1e-4, 0.25 + 1e-4);
+                double expected = offset * offset;
+                Assert.InRange(faulty, expected - 1e-4, expected + 1e-4);
             }
             finally { encoder.Cleanup(); }
         }
